The friends leaderboard can only be paged with the Next and Prev buttons, one page per click. On a machine with a keyboard that is slow, and getting back to the first page from the middle of a long list takes several clicks.

Let players page with the keyboard too: Right Arrow or Page Down for the next page, Left Arrow or Page Up for the previous one, Home for the first page and End for the last. Keys must do nothing while a modal dialog is up. Keyboard paging should be on by default but possible to switch off per panel in the inspector. The buttons must keep working exactly as they do now, including wrapping around.

The panel has two ways to move through its pages today, NextButton and PrevButton, and each moves currentPage by exactly one. There is no keyboard input around them, so a player with a keyboard still has to aim at a small button for every step. The wrap-around helps a little, because one Prev click on the first page lands on the last one, but from the middle of a long list there is no quick way back to either end.

The need is therefore twofold: keys that do what the buttons do, and keys that jump straight to an end. The first half is simple, because the two button methods take no arguments and can be called from anywhere in the class. The second half has nothing to call. The page number is changed inside the two button methods, each with its own guard for an empty list and its own wrap rule, so a jump to a given page would need a third copy of that logic.

I prefer to put that logic in one private method, ShowPage, which takes the wanted page, returns early when NumberPages is 0, wraps an index that has run off either end, stores the result in currentPage and then calls LoadPage. NextButton becomes a request for currentPage + 1 and PrevButton a request for currentPage - 1. Home asks for page 0 and End asks for NumberPages - 1. Every route then ends in the same place, and currentPage always agrees with the page that was loaded through it.

The alternative would be to leave both button methods alone and have the key handler set currentPage and call LoadPage itself for Home and End. That is fewer changed lines, but it repeats the empty-list guard in the handler and leaves three places that must agree on what a valid page is. I do not want to put the state change into LoadPage either: it is public, so other code may call it, and giving it a new side effect is more than this feature needs.

Take NumberPages equal to 3. With currentPage at 2, a Next click today increments it to 3, finds it equal to NumberPages and resets it to 0. Under the new lines ShowPage receives 3, sees that it is not below the page count, and also goes to 0. With currentPage at 0, a Prev click today gives -1, which becomes 2; ShowPage receives -1 and makes it 2 as well. So the buttons give the same pages as before. Pressing End on page 0 has no effect at present, and will load page 2.

The empty case deserves a check of its own, since End computes NumberPages - 1. With no pages that is -1, but ShowPage returns before it looks at the value, so currentPage keeps its value and LoadPage is not called. That matches how both buttons return early today. With a single page, any of the keys simply loads page 0 again, which is also what the buttons already do there, so I leave that alone.

Modal dialogs need explicit handling. A dialog probably keeps clicks away from the buttons beneath it, but Input.GetKeyDown knows nothing about the interface and would still report the press. The handler therefore returns at once while Utility.ExistModalDialog is true. I keep that test in Update and out of ShowPage, so the button path gains no new condition.

I use GetKeyDown and not GetKey, so one press is one page; with GetKey a held arrow would change the page on every frame. Repeating on hold would need a delay and a decision about whether it should run past the last page, and Home and End already cover the long jumps. The checks form one else-if chain, so if two of the keys go down in the same frame only one move happens, with the next-page keys taking precedence.

The switch is a public bool, keyboardPaging, next to the button fields, initialised to true. A panel saved before the field existed should pick up that initial value, so keyboard paging works without touching the scene or prefab. It is worth being able to turn off because the arrow keys may be wanted by something else that is active alongside the panel, for instance a text field; whether any such case exists still has to be checked. The summary at the top describes paging as well, so it should mention the keys and the switch.

A test should pin the shared paging rule first: with three pages, Next from 2 gives 0 and Prev from 0 gives 2, Home gives 0 and End gives 2 from any page, and with no pages nothing moves. Then the key side needs a check in play mode: each of the six keys moves once per press, none has any effect while a modal dialog exists, and none has any effect with keyboardPaging off while the buttons still respond.

@@ -2,6 +2,8 @@
  * Shows a friends leaderboard. On enable the friends are sorted by experience, highest first. The
  * three podium views are filled from PlayerFriendsAPI's first, second and third getters, and the
  * rest of the sorted list is shown ten per page in tops. Next and Prev wrap around between pages.
+ * With keyboardPaging on, the arrow and Page Up/Down keys act as Prev and Next, and Home and End
+ * open the first and the last page.
  */
 using UnityEngine;
 using System;
@@ -28,11 +30,30 @@
 	public UIButton nextButton;
 	public UIButton prevButton;
 	
+	// Turn off when the paging keys are needed by something else shown with the panel.
+	public bool keyboardPaging = true;
+	
 	void OnEnable()
 	{
 		friendDatas = PlayerFriendsAPI.getFriends ().OrderByDescending(f => f.getExp()).ToList();
 
 		UpdateTops();
+	}
+	
+	void Update()
+	{
+		// Key presses are reported even under a modal dialog, so they are ignored here.
+		if (!keyboardPaging || Utility.ExistModalDialog)
+			return;
+		
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+			NextButton();
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+			PrevButton();
+		else if (Input.GetKeyDown(KeyCode.Home))
+			ShowPage(0);
+		else if (Input.GetKeyDown(KeyCode.End))
+			ShowPage(NumberPages - 1);
 	}
 	
 	void UpdateTops()
@@ -67,31 +88,26 @@
 	
 	void NextButton()
 	{
-		if (NumberPages == 0)
-			return;
-		
-		currentPage++;
-		
-		if (currentPage == NumberPages) 
-		{
-			currentPage = 0;
-		}
-		
-		LoadPage(currentPage);
+		ShowPage(currentPage + 1);
 	}
 	
 	void PrevButton()
 	{
+		ShowPage(currentPage - 1);
+	}
+	
+	// Makes the given page current and loads it. Past either end it wraps to the other one.
+	void ShowPage(int page)
+	{
 		if (NumberPages == 0)
 			return;
 		
-		currentPage--;
+		if (page >= NumberPages)
+			page = 0;
+		else if (page < 0)
+			page = NumberPages - 1;
 		
-		if (currentPage < 0) 
-		{
-			currentPage = NumberPages - 1;
-		}
-		
+		currentPage = page;
 		LoadPage(currentPage);
 	}
 
